The file-checksum detection row ignores its "should exist" flag. A row that says the file must not be present still reports "not installed" whenever the file is missing, so negative rows can never match. A bad checksum value from the ref file (non-hex characters, or above FFFF) throws out of the installed check instead of just failing that row. The path lookup is also evaluated twice, so the file that gets checksummed may not be the file that was tested for existence. The installed check should honour the flag, fail quietly on a bad checksum, and use one resolved path.

Today ProductIsInstalled resolves the path through PathLookup.GetValue(), and only if File.Exists is true does it compute a checksum and compare it with FileChecksum parsed as base 16. The result starts at false and becomes true only on a match. FileShouldExist is stored by the constructor and shown by ToString as "exists" or "does not exist", but the installed check never reads it. A row built with shouldExist false therefore behaves exactly like one built with true. The existing comment even admits this: a missing file returns false regardless of the expected presence.

There are two smaller defects in the same few lines. First, the checksum is computed from a second call to PathLookup.GetValue() rather than from filePath. For a lookup whose value can change between calls, the existence test and the checksum can refer to different files. Second, Convert.ToUInt16(FileChecksum, 16) throws FormatException for non-hex text and OverflowException for values past FFFF. Both of those values come straight from the ref file, so one malformed row aborts the whole detection pass instead of simply not matching.

The row describes a file at a path with a particular checksum. With FileShouldExist true, the product counts as installed when such a file is present, which is today's behaviour. With FileShouldExist false, I read the row as the negation: installed when no file with that checksum sits at the path. I considered making the false case depend only on existence, because ToString talks only about existence. But then the checksum column would be meaningless for those rows. Negating "matching file present" keeps both columns relevant and keeps the true case byte-for-byte the same.

For the checksum I want a failure to mean "this row does not match", not an exception. I could hand-roll a hex parser or use ushort.TryParse with NumberStyles.HexNumber. Both would quietly change which strings are accepted. Convert.ToUInt16 with base 16 accepts an optional 0x prefix and turns null into 0, and the constructor comment already relies on that null behaviour. So I keep Convert.ToUInt16 as the parser and wrap it in a small private TryParseChecksum helper. It catches FormatException, OverflowException and ArgumentException, the last covering the empty-string and minus-sign cases. Everything that parses today parses to the same value.

A malformed checksum makes ProductIsInstalled return false whatever FileShouldExist says. Negating it for shouldExist false would claim an installation on the strength of a broken row, which is worse than reporting nothing. I still resolve the path before parsing the checksum, so the lookup is called in the same place and at the same point as today. It is now called once, and that one filePath feeds both File.Exists and Utility.CalcOldChecksum.

Some examples. With shouldExist true, checksum "1A2F", and a file whose CalcOldChecksum is 6703, the current code returns true and so does the new code. With shouldExist true and the file absent, both return false. With shouldExist false and the file absent, the current code returns false and the new code returns true, because no matching file is present. With shouldExist false and a file present whose checksum is 6703 against "1A2F", the current code returns true and the new code returns false. With checksum "G1" and the file present, the current code throws FormatException and the new code returns false. With "10000", the current code throws OverflowException and the new code returns false.

The only caller I know of, in the legacy product configuration, always passes true. For that caller the only observable change is that malformed checksums stop throwing. Rows that parse give identical answers. The single path lookup matters only for lookups that are not stable between calls.

Several comments need mending. The block comments inside ProductIsInstalled describe the ignored flag, the double lookup and the throwing parse, and all three become false. I replace them with a short remarks section on the method that states the rule for both flag values and the failure case, plus a comment at the single lookup. The properties gain summaries: FileShouldExist now says what presence means, and FileChecksum says it is hex text from the ref file. The constructor's note about null converting to 0 stays true because the same conversion is used. ToString is left alone, since its text is unchanged and still accurate enough as a debug description.

A test should pin down the full truth table: shouldExist true or false, crossed with file absent, file present with a matching checksum, and file present with a different checksum. It should confirm the four true-flag outcomes are unchanged. It should also cover "G1", "10000", "" and null checksums: the first three return false without throwing, and null behaves as 0. Finally, a lookup that returns a different path on each call should show the value is read once and that same path is checksummed.

@@ -31,31 +31,29 @@
 		/// <summary>
 		/// Checks if the file table item represents an installed product or not
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>When FileShouldExist is true the product is installed only if a file with the
+		/// expected checksum is present at the path; when it is false, only if no such file is present.
+		/// A checksum that cannot be read as a 16-bit hex value reports not installed.</remarks>
+		/// <returns>true if the product described by this row is installed</returns>
 		public bool ProductIsInstalled()
 		{
-			bool installed = false;
+			// Look the path up once so the file tested for existence is the file that gets checksummed.
 			string filePath = PathLookup.GetValue();
 
-			// Only a present file with a matching checksum counts as installed; a missing file
-			// returns false regardless of the expected presence.
+			ushort checksumFromRefFile;
+			if (!TryParseChecksum(FileChecksum, out checksumFromRefFile))
+			{
+				return false;
+			}
+
+			bool matchingFilePresent = false;
 			if (File.Exists(filePath))
 			{
-				// The path is looked up a second time here rather than reusing filePath, so a
-				// lookup that can change between calls may checksum a different file than was
-				// tested.
-				ushort fileChecksum = Utility.CalcOldChecksum(PathLookup.GetValue());
-				// The stored checksum is parsed as base-16, so "1A2F" becomes 6703; a value above
-				// FFFF or with non-hex characters throws here instead of returning false.
-				ushort checksumFromRefFile = Convert.ToUInt16(FileChecksum, 16);
-
-				if (fileChecksum == checksumFromRefFile)
-				{
-					installed = true;
-				}
+				ushort fileChecksum = Utility.CalcOldChecksum(filePath);
+				matchingFilePresent = (fileChecksum == checksumFromRefFile);
 			}
 
-			return installed;
+			return FileShouldExist ? matchingFilePresent : !matchingFilePresent;
 		}
 
 		/// <summary>
@@ -77,6 +75,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Whether a file with the expected checksum should be present for the product to count as installed
+		/// </summary>
 		/// <remarks>it's actually a bool like thing, could be number or string depending on the field</remarks>
 		public bool FileShouldExist
 		{
@@ -84,11 +85,40 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The expected checksum of the file, as hex text from the ref file
+		/// </summary>
 		public string FileChecksum
 		{
 			get;
 			private set;
 		}
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// Reads the ref file checksum as base-16, so "1A2F" gives 6703 and null gives 0
+		/// </summary>
+		/// <remarks>Values above FFFF or with non-hex characters report failure instead of throwing.</remarks>
+		private static bool TryParseChecksum(string value, out ushort checksum)
+		{
+			try
+			{
+				checksum = Convert.ToUInt16(value, 16);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
+
+			checksum = 0;
+			return false;
+		}
+		#endregion
 	}
 }
